The internal process indicators give this year's and last year's handled counts but no year-on-year growth, so each consumer has to work it out. Offer it alongside the counts as a four-decimal fraction, with no value when last year's count is zero. Existing indicators stay unchanged.

The entity carries a current-year and a previous-year process count over the same span of months, which is exactly the pair a reader wants to compare. Yet the header says the class only stores values and recomputes none of them, so there is nothing here that expresses the comparison. Anyone showing growth has to subtract and divide on their own, and has to remember that a previous count of zero makes a decimal division throw.

I want the entity to answer this itself, next to PreBPMCount. One alternative is a thirteenth column in the query with a matching stored property, but both inputs are already on the row, so the query has no need to change. Another is a read-only property. QueryBPMIndex builds its NSList<BPMIndexEntity> straight from a data table, and the header says properties match the selected measures by name, so the filling probably works through properties. I have not confirmed how it treats one with no column or no setter. A method, GetBPMCountGrowthRate, leaves the property set alone and avoids the question.

The result is the difference between the two counts divided by the previous one, as a fraction, rounded to four decimals because the rates beside it are described that way. With 120 this year and 100 last year, the present class offers only those two numbers; the method gives 0.2. With 1 against 3 it gives -0.6667. With 5 against 0 there is no meaningful rate, so it returns null; returning 0 would read as no change. That makes the return type decimal?, and callers have to decide how to display the empty case. An untouched entity has both counts at zero and also yields null.

decimal.Round with two arguments rounds exact midpoints to the even digit, which is acceptable for an indicator and needs no extra import. The header sentence about recomputing nothing becomes false, so it has to name this one derived figure. A test should pin down a rise, a fall that needs rounding, equal counts giving 0, and a zero previous count giving null without an exception.

@@ -2,7 +2,8 @@
  * Holds the single row of twelve indicators returned by BPMInfo.QueryBPMIndex, one property per
  * selected measure with a matching name. Total values cover every month up to the chosen month,
  * Cur values run from January to that month of the same year, and Pre values cover the same span
- * one year earlier. The class only stores values and recomputes none of them from one another.
+ * one year earlier. The class stores these values as returned; the only figure it derives from them
+ * is the year-on-year growth of the process count.
  */
 using COSystemLib.Base;
 
@@ -43,6 +44,20 @@
         {
             get { return this._PreBPMCount; }
             set { this._PreBPMCount = value; }
+        }
+        /// <summary>
+        /// 办事件数同比增长率
+        /// Growth of CurBPMCount over PreBPMCount as a fraction with four decimals, for example
+        /// 0.2 for 120 against 100; null when PreBPMCount is 0. It is a method because the
+        /// properties of this class stand for columns of the query.
+        /// </summary>
+        public decimal? GetBPMCountGrowthRate()
+        {
+            if (this._PreBPMCount == 0)
+            {
+                return null;
+            }
+            return decimal.Round((this._CurBPMCount - this._PreBPMCount) / this._PreBPMCount, 4);
         }
         /// <summary>
         /// The rates are fractions between 0 and 1, which the query formats to four decimals; each
